In the file details panel of the comparison workbench, the heading and the evidence text each spell out the same construction: selectable text, bound to one property, with one style class. That setup should exist once so the two cannot drift apart. The panel must look and behave as before.

CellTemplate builds title and requirement by the same three steps: create a SelectableTextBlock, bind TextBlock.TextProperty to a named member of ComparisonFileDetails, and add one style class. Only the member, the class name and the wrapping differ. Because the steps are written out twice, a change to how such text is bound or made selectable has to be repeated by hand. The result matters on both sides of the window, since the template feeds both LeftFileDetailsHost and RightFileDetailsHost.

I want a small private static method that takes the binding path and the style class and returns the finished block. It needs no window state, so static is right, and CellTemplate keeps its signature for its callers. I leave summary alone: it is also selectable, but the comment ties the name to a tooltip that depends on FullPath, so it is a different shape, and stretching the helper to cover it would cost more than it saves.

Wrapping is the one trap. Today requirement sets TextWrapping.Wrap and title sets nothing. If the helper took a wrapping argument and always assigned it, title would gain a local value that could override whatever the section-title style says. So the helper does not touch wrapping, and requirement sets it on the returned block. That puts the assignment after the class is added instead of before, which makes no difference, because the block is not yet in any tree and ends up with the same local value and class.

For a details object with Heading "Left file" and Evidence "Sizes differ", the present code gives a block showing "Left file" with class section-title and no wrapping set, and a wrapping block showing "Sizes differ" with class muted. The new code gives exactly the same two. A test could build the template for such an object and pin the text, the class and the wrapping of each, including that title has no local wrapping value.

@@ -155,17 +155,21 @@
         { if (_model is not null) await _model.ShowNavigationErrorAsync(exception.Message); }
     };
 
+    // Wrapping is left to the caller, so a block that sets none still follows its style class.
+    private static SelectableTextBlock CreateClassedText(string bindingPath, string styleClass)
+    {
+        var text = new SelectableTextBlock { [!TextBlock.TextProperty] = new Binding(bindingPath) };
+        text.Classes.Add(styleClass);
+        return text;
+    }
+
     private IDataTemplate CellTemplate()
     {
         return new FuncDataTemplate<ComparisonFileDetails>((_, _) =>
         {
             // The title, the file name and the evidence text are all selectable. The name shows
             // its full-path tooltip only when FullPath is not null or empty.
-            var title = new SelectableTextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding(nameof(ComparisonFileDetails.Heading)),
-            };
-            title.Classes.Add("section-title");
+            var title = CreateClassedText(nameof(ComparisonFileDetails.Heading), "section-title");
 
             var summary = new SelectableTextBlock
             {
@@ -181,12 +185,8 @@
                 MaxWidth = 600,
             });
 
-            var requirement = new SelectableTextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding(nameof(ComparisonFileDetails.Evidence)),
-                TextWrapping = TextWrapping.Wrap,
-            };
-            requirement.Classes.Add("muted");
+            var requirement = CreateClassedText(nameof(ComparisonFileDetails.Evidence), "muted");
+            requirement.TextWrapping = TextWrapping.Wrap;
 
             return new StackPanel
             {
